The run test crams three scenarios into one method and one Modal.Run: a sectorisation to the end, a planning run with stopped permutations, and a cancelled sectorisation. If the first step fails, the other two never run. The later steps also depend on state left by the earlier ones, and the dialog is not disposed when an assertion throws. Each scenario should stand as its own test on a fresh cleaning dialog. Two behaviours that are not covered today should also be checked: cancelling a planning run after its permutations are stopped, and starting a new run after a cancelled one.

Today `Ejecucion_llega_a_sectores_fin_y_se_cancela` creates one `LimpiezaDlg` and, inside a single `Modal.Run`, calls `arranca` three times in a row. First it runs a sectorisation until the button reads "Finalizar". Then it runs a planning run and clicks "Parar permu.". Finally it runs a sectorisation that it cancels after "Procesando 3 ámbitos" appears. `Assert.Empty(msgs)` and `lim.Dispose()` come only after `Modal.Run` returns.

That layout causes three problems. First, a failure in the sectorisation part aborts the lambda, so the planning and cancellation scenarios report nothing. Second, the scenarios are coupled. The planning run starts right after a successful sectorisation. The cancel scenario has to switch `button_planif` off by hand because the first scenario switched it on. Third, `lim.Dispose()` sits after an assertion, so a failing run leaves the dialog undisposed.

I want one test per scenario, each on its own dialog. To avoid repeating the wrapper four times, I will add a small private helper that calls `lee()`, builds a `LimpiezaDlg`, runs the given steps inside `Modal.Run`, asserts that the returned messages are empty, and disposes the dialog in a `finally`. Each test body then becomes a lambda over `lim`. This is the same sequence the current test performs (`lee`, new dialog, `Modal.Run`, `Assert.Empty(msgs)`, dispose), except that disposal now also happens when the steps fail.

Every scenario ends with the same two checks: a wait until `!prog.Visible && lim.Enabled`, then `Assert.Empty(Process.GetProcessesByName("geofoto"))`. These appear three times in the current test, so they move into a second helper that takes the progress window and the dialog. A third, instance-level helper (it needs `arranca`, which uses `tmp`) runs a complete sectorisation. It calls `arranca(lim)`, waits for "Finalizar", checks "Finalizada sectorización\n 3 ámbitos procesados", clicks the button and waits for the close. The comments that explain `Modal.Until` and the Finalizar click move with those lines.

I considered whether the planning scenario could start on a fresh dialog without a prior sectorisation. In the current test it always follows one, and the real workflow only enables planning after a successful sectorisation. Starting planning cold would test a situation the add-in does not produce, and its outcome against the engine is unknown to me. So both planning tests call the sectorisation helper first. That keeps the dependency explicit and local to the test instead of hidden in statement order.

The sectorisation test gains a sharper check. It sets `button_planif.Enabled = false` before the run and asserts it is true afterwards. In the current test the button's starting state comes from whatever a fresh `LimpiezaDlg` does. Forcing it off first proves that the successful run is what enables it.

The planning test keeps its assertions unchanged. It waits for "Parar permu.", expects "Calculando permutaciones de 3 ámbitos", clicks, expects "Cancelar", waits for "Finalizar", expects "Finalizada planificación\n 3 ámbitos procesados", clicks again, and waits for the close through the helper. Only `prog`, `label` and `boton` change from reassignments to fresh `var` declarations.

The first new case follows from the existing comment: after the permutations are stopped, the button switches back to "Cancelar". That implies a second click cancels the rest of the planning run, but nothing checks this today. The new test reaches "Parar permu.", clicks, checks "Cancelar", clicks again, and then expects the window to hide, `lim` to be enabled again and no geofoto process to remain. It then asserts that the label does not hold the planning success text "Finalizada planificación\n 3 ámbitos procesados". I do not assert an exact cancellation message, because the current lines never show one. The existing cancel scenario checks only the close and the button state, and I stay within what it shows.

The second new case extends the mid-run cancellation. The comment "Cancelada a mitad: termina sin éxito y también cierra el motor" claims the engine is closed. The process check confirms no geofoto process is left, but it does not show that the add-in can start again afterwards. After the cancellation and the existing `Assert.False` on `button_planif`, the test calls the sectorisation helper again and asserts that the planning button is now enabled. If a cancelled run left a visible progress window behind, the `Single(f => f.Visible)` in `arranca` would throw. If it left the engine connection in a bad state, the second run would not reach "Finalizar". Either failure would be caught here.

Take the cancelled-then-restarted case as an example. Under the current lines, after the cancel click the test waits for the close, sees `button_planif` false, sees no geofoto process, and stops. Under the new lines the same three facts hold, and then `arranca(lim)` returns exactly one visible `ProgresoEjec`. The label reaches "Finalizada sectorización\n 3 ámbitos procesados", the button reads "Finalizar", and after the click `button_planif.Enabled` is true.

For the planning cancel, the current lines never click the button a second time before "Finalizar". The new test does click it a second time, while the button reads "Cancelar" and the run has not ended, and expects the window to close without the success text.

Timing is the main edge case. The second click in the planning cancel comes straight after the first, which is the same point at which the current test reads `boton.Text` as "Cancelar". The run is still in progress there, just as it is in the existing mid-run cancel after "Procesando 3 ámbitos". The helper keeps the `Modal.Until` waits, so the close is polled and never assumed. Because each scenario now waits for its window to hide before the test ends, the `Single` in `arranca` still finds exactly one visible window at each call.

Some things stay as they are. `arranca` is untouched, and so are the texts it expects, `Dispose`, and the other three tests. No assertion is dropped: every check from the old method appears in one of the new tests, and several run more than once. The file header and the class summary describe a single run with three outcomes, so I will update both to say that each run scenario is its own test.

@@ -3,7 +3,8 @@
  * OliviaGlob, LimpiezaDef and RecogidaDef. Each test first loads cfg.ini with lee_ini_gen. It then
  * checks that edits saved from the cleaning-fields window survive a reread, that the ambit filters
  * pick the right layers from shapefiles written to a temporary folder, and that EjecutaLimp runs,
- * finishes and cancels through its progress window. Because cfg.ini is one shared file on disk,
+ * finishes and cancels through its progress window, one run scenario per test so that a failing
+ * step does not hide the others. Because cfg.ini is one shared file on disk,
  * the constructor copies it to a backup and Dispose copies the backup back. Window steps run
  * inside Modal.Run, and the tests assert that the list of messages it returns is empty.
  */
@@ -20,7 +21,7 @@
 namespace OliviaAddIn.Tests
 {
     /// <summary>
-    /// cfg.ini, the cleaning filters, and a run against the engine stand-in. cfg.ini beside the
+    /// cfg.ini, the cleaning filters, and runs against the engine stand-in. cfg.ini beside the
     /// add-in is backed up before each test and restored after it.
     /// </summary>
     public class CoreTests : IDisposable
@@ -235,36 +236,82 @@
         }
 
         /// <summary>
-        /// Runs three times inside one Modal.Run: a sectorisation to the end, a planning run whose
-        /// permutations are stopped, and a sectorisation cancelled partway.
-        /// </summary>
-        [Fact]
-        public void Ejecucion_llega_a_sectores_fin_y_se_cancela()
+        /// Loads cfg.ini, runs pasos inside one Modal.Run on a fresh cleaning dialog, checks that
+        /// no message was raised, and disposes the dialog even when a step fails.
+        /// </summary>
+        private static void con_limp(Action<LimpiezaDlg> pasos)
         {
             lee();
             var lim = new LimpiezaDlg();
-            var msgs = Modal.Run(() =>
-            {
-                ProgresoEjec prog = arranca(lim);
+            try
+            {
+                var msgs = Modal.Run(() => pasos(lim));
+                Assert.Empty(msgs);
+            }
+            finally
+            {
+                lim.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the progress window is hidden and lim has control back, and checks that
+        /// no geofoto process is left running after the run closes.
+        /// </summary>
+        private static void espera_cierre(ProgresoEjec prog, LimpiezaDlg lim)
+        {
+            Assert.True(Modal.Until(() => !prog.Visible && lim.Enabled));
+            Assert.Empty(Process.GetProcessesByName("geofoto"));
+        }
+
+        /// <summary>
+        /// Runs a sectorisation to the end, checks its final text and closes it with Finalizar.
+        /// </summary>
+        private void sectoriza(LimpiezaDlg lim)
+        {
+            ProgresoEjec prog = arranca(lim);
+            var label = Modal.Find<Label>(prog, "label_progr");
+            var boton = Modal.Find<Button>(prog, "button_canc");
+            // Until polls the condition; the button text turns to "Finalizar" when the run
+            // ends, and the label text is shown if the wait fails.
+            Assert.True(Modal.Until(() => boton.Text == "Finalizar"), label.Text);
+            Assert.Equal("Finalizada sectorización\n 3 ámbitos procesados", label.Text);
+            // Clicking Finalizar hides the progress window and gives control back to lim.
+            boton.PerformClick();
+            espera_cierre(prog, lim);
+        }
+
+        /// <summary>
+        /// A sectorisation runs to the end and leaves the planning button enabled, even when it
+        /// was disabled before the run.
+        /// </summary>
+        [Fact]
+        public void Sectorizacion_llega_al_fin_y_habilita_planificacion()
+        {
+            con_limp(lim =>
+            {
+                Modal.Find<Button>(lim, "button_planif").Enabled = false;
+                sectoriza(lim);
+                // The planning button is only enabled after a sectorisation that succeeds; the
+                // cancelled run checks the other case.
+                Assert.True(Modal.Find<Button>(lim, "button_planif").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// After a sectorisation, a planning run whose permutations are stopped still goes on to
+        /// the end.
+        /// </summary>
+        [Fact]
+        public void Planificacion_para_permutaciones_y_sigue_hasta_el_fin()
+        {
+            con_limp(lim =>
+            {
+                // Planificación: el botón para las permutaciones y la ejecución sigue hasta el final
+                sectoriza(lim);
+                ProgresoEjec prog = arranca(lim, OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION);
                 var label = Modal.Find<Label>(prog, "label_progr");
                 var boton = Modal.Find<Button>(prog, "button_canc");
-                // Until polls the condition; the button text turns to "Finalizar" when the run
-                // ends, and the label text is shown if the wait fails.
-                Assert.True(Modal.Until(() => boton.Text == "Finalizar"), label.Text);
-                Assert.Equal("Finalizada sectorización\n 3 ámbitos procesados", label.Text);
-                // Clicking Finalizar hides the progress window and gives control back to lim.
-                boton.PerformClick();
-                Assert.True(Modal.Until(() => !prog.Visible && lim.Enabled));
-                // The planning button is only enabled after a sectorisation that succeeds; the
-                // cancelled run below checks the other case.
-                Assert.True(Modal.Find<Button>(lim, "button_planif").Enabled);
-                // No geofoto process is left running after the run closes.
-                Assert.Empty(Process.GetProcessesByName("geofoto"));
-
-                // Planificación: el botón para las permutaciones y la ejecución sigue hasta el final
-                prog = arranca(lim, OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION);
-                label = Modal.Find<Label>(prog, "label_progr");
-                boton = Modal.Find<Button>(prog, "button_canc");
                 // During planning the button reads "Parar permu."; clicking it stops only the
                 // permutations, switches the button back to "Cancelar", and the run still goes on
                 // to the end.
@@ -275,23 +322,59 @@
                 Assert.True(Modal.Until(() => boton.Text == "Finalizar"), label.Text);
                 Assert.Equal("Finalizada planificación\n 3 ámbitos procesados", label.Text);
                 boton.PerformClick();
-                Assert.True(Modal.Until(() => !prog.Visible && lim.Enabled));
-                Assert.Empty(Process.GetProcessesByName("geofoto"));
-
+                espera_cierre(prog, lim);
+            });
+        }
+
+        /// <summary>
+        /// Once the permutations of a planning run are stopped the button reads "Cancelar" again,
+        /// and a second click cancels the run before it ends.
+        /// </summary>
+        [Fact]
+        public void Planificacion_se_cancela_tras_parar_permutaciones()
+        {
+            con_limp(lim =>
+            {
+                sectoriza(lim);
+                ProgresoEjec prog = arranca(lim, OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION);
+                var label = Modal.Find<Label>(prog, "label_progr");
+                var boton = Modal.Find<Button>(prog, "button_canc");
+                Assert.True(Modal.Until(() => boton.Text == "Parar permu."), label.Text);
+                boton.PerformClick();
+                Assert.Equal("Cancelar", boton.Text);
+                // The second click cancels: the window closes without the planning end text and
+                // the engine is closed as well.
+                boton.PerformClick();
+                espera_cierre(prog, lim);
+                Assert.NotEqual("Finalizada planificación\n 3 ámbitos procesados", label.Text);
+            });
+        }
+
+        /// <summary>
+        /// A sectorisation cancelled partway ends without success and leaves the planning button
+        /// disabled; a later sectorisation still runs to the end.
+        /// </summary>
+        [Fact]
+        public void Sectorizacion_cancelada_a_mitad_y_la_siguiente_llega_al_fin()
+        {
+            con_limp(lim =>
+            {
                 // Cancelada a mitad: termina sin éxito y también cierra el motor
                 Modal.Find<Button>(lim, "button_planif").Enabled = false;
-                prog = arranca(lim);
-                label = Modal.Find<Label>(prog, "label_progr");
+                ProgresoEjec prog = arranca(lim);
+                var label = Modal.Find<Label>(prog, "label_progr");
                 // The test waits until processing has started, so the cancel lands in the middle
                 // of the run.
                 Assert.True(Modal.Until(() => label.Text == "Procesando 3 ámbitos"), label.Text);
                 Modal.Find<Button>(prog, "button_canc").PerformClick();
-                Assert.True(Modal.Until(() => !prog.Visible && lim.Enabled));
+                espera_cierre(prog, lim);
                 Assert.False(Modal.Find<Button>(lim, "button_planif").Enabled);
-                Assert.Empty(Process.GetProcessesByName("geofoto"));
+
+                // Cancelling also closes the engine, so a new run starts cleanly, reaches the end
+                // and enables planning.
+                sectoriza(lim);
+                Assert.True(Modal.Find<Button>(lim, "button_planif").Enabled);
             });
-            Assert.Empty(msgs);
-            lim.Dispose();
         }
 
         /// <summary>
